Text that is filled into its box is always stretched on each axis separately, so a short word in a wide box gets fat letters and a long line gets squashed ones. Callers should be able to ask for the fill to keep the letters' width-to-height proportions, and also to ask that text which already fits is not enlarged. Since such text can leave part of the box empty, callers should be able to choose where in the box it sits, centred if they say nothing. A call that passes only the text info must keep today's stretched result.

Today Fill derives two independent factors, textInfo.width/bounds.size.x and textInfo.height/bounds.size.y, and writes them straight into the local scale of TextRoot. Nothing relates one to the other, so the letter shapes survive only when the measured text happens to have the same proportions as the box. Fill takes nothing but the text info, so a caller has no means of asking for anything else.

A concrete case: the box is 10 by 4, the measured text is 5 by 1 and its centre is at x 1, y 0. The present lines give a scale of 2 across and 4 up, with a local position of -2, 0. The text covers the box exactly, but every letter is twice as tall in relation to its width as it was designed to be. For a headline that may be what is wanted; for a label in a particular font it usually is not.

The cure is a single factor for both axes, the smaller of the two ratios. With the larger one the text would spill out of the box on the other axis, which contradicts the purpose of the fill. In the example the smaller ratio is 2, so the text becomes 10 by 2 and leaves 2 units of height free. There is also a second need: a very short text is blown up even by a uniform factor. Text measuring 2 by 1 in the same box gets 5 and 4 today and would get 4 and 4 under a plain proportional fit. Capping the factor at 1 leaves it at its own size, while text that is too large still shrinks.

I express this as three modes, Stretch, Contain and ShrinkOnly, and not as two booleans. With booleans, "never enlarge" without "keep proportions" would be a fourth combination that nobody has defined. The enum sits inside the class, so it cannot clash with another type in the namespace. Its first value is the present behaviour, and it is also the default of the new parameter.

Free space raises the question of where the text goes. The existing position, the negated centre times the scale, puts the middle of the text on the origin, and that remains right as the starting point. I add an offset of half the free space times an alignment between -1 and 1 per axis. In the first example an alignment of 1 in y gives an offset of 1, so the text spans y 0 to 2 and touches the top edge of the box at 2. In the second, with ShrinkOnly, a centre at the origin and an alignment of -1 in x, the free width is 8, the offset is -4 and the text spans x -5 to -3, flush with the box's edge at -5. A Vector2 suits this well because its default value, zero, means centred, and it is usable as an optional argument. I clamp it, since a value beyond 1 would push the text out of the box.

Stretch needs care. It should leave no free space, yet computing the remainder could produce a tiny rounding residue, or NaN where a measured size is zero and the ratio is infinite. So the offset is simply zero in that mode, whatever alignment is passed, and the position comes from the same formula as now. The two proportional modes cope better with a flat measurement: if only one axis measures zero and the box is positive, the minimum picks the finite ratio of the other axis.

Depth stays at 1 in every mode. The box has only a width and a height, and the present lines never scale z, so scaling it in some modes would make the extrusion vary with the text length. The proportions I preserve are those of the letter faces.

On the calling side, FlyingText calls Fill with the text info alone. Optional parameters keep that call compiling, and it resolves to Stretch with a zero alignment. The guard on realWidth and realHeight also stays as it is, so it applies to every mode. Two comments would become misleading otherwise: the one at the top, which promises a filled box without qualification, and the worked example above the scale, which holds only for Stretch.

Tests should pin down the 10 by 4 box with both texts in all three modes, comparing local scale and position. They should include the one-argument call against the current values, a text larger than the box on one axis only, where Contain and ShrinkOnly must agree, and an alignment of 3, which must behave like 1.

@@ -1,6 +1,8 @@
 /*
  * Scales and shifts the "TextRoot" child so that the combined renderer bounds of the text fill
- * textInfo.width by textInfo.height, centred on the parent's origin. CalcCenter measures those
+ * textInfo.width by textInfo.height, centred on the parent's origin. That is FillMode.Stretch, the
+ * default. The other modes keep the proportions of the letters and can leave part of that box
+ * empty; the alignment then decides where in the box the text sits. CalcCenter measures the
  * bounds in the object's own units. To do that it briefly places the object at the world origin
  * with no rotation and unit world scale, then restores the local transform.
  */
@@ -11,7 +13,21 @@
 {
     internal class FillFullText
     {
-        public static void Fill(TextObjectInfo textInfo)
+        // How the measured text is scaled into the box of width by height.
+        public enum FillMode
+        {
+            // Each axis is scaled on its own, so the text fills the box exactly.
+            Stretch,
+            // One scale for both axes, the largest that keeps the whole text inside the box.
+            Contain,
+            // Like Contain, but text that already fits keeps its own size.
+            ShrinkOnly
+        }
+
+        // alignment places the text in the space that Contain and ShrinkOnly leave free. Each axis
+        // runs from -1 (the negative edge of the box) to 1 (the positive edge), and 0 centres.
+        public static void Fill(TextObjectInfo textInfo, FillMode mode = FillMode.Stretch,
+            Vector2 alignment = default(Vector2))
         {
             // Nothing happens unless realWidth and realHeight are positive.
             if(textInfo != null &&(textInfo.realWidth > 0) && (textInfo.realHeight > 0))
@@ -24,14 +40,30 @@
                     trans.localPosition = Vector3.zero;
                     trans.localScale = Vector3.one;
                     Bounds bounds = CalcCenter(textInfo);
-                    // Example: width 10, measured size x 5 and centre x 1 give scaleX 2 and local
-                    // x -2, which moves the centre onto the origin.
-                    float scaleX = textInfo.width/bounds.size.x;
-                    float scaleY = textInfo.height/bounds.size.y;
-                    trans.localScale = new Vector3(scaleX, scaleY, 1f);
-                    trans.localPosition = new Vector3(-bounds.center.x*scaleX, -bounds.center.y*scaleY, 0f);
+                    // Example for Stretch: width 10, measured size x 5 and centre x 1 give scale x 2
+                    // and local x -2, which moves the centre onto the origin.
+                    Vector2 scale = CalcScale(textInfo, bounds, mode);
+                    Vector2 offset = CalcOffset(textInfo, bounds, scale, mode, alignment);
+                    trans.localScale = new Vector3(scale.x, scale.y, 1f);
+                    trans.localPosition = new Vector3(-bounds.center.x*scale.x + offset.x, -bounds.center.y*scale.y + offset.y, 0f);
                 }
             }
+        }
+
+        private static Vector2 CalcScale(TextObjectInfo textInfo, Bounds bounds, FillMode mode)
+        {
+            Vector2 scale = new Vector2(textInfo.width/bounds.size.x, textInfo.height/bounds.size.y);
+            if(mode != FillMode.Stretch)
+            {
+                // With the smaller ratio neither axis leaves the box.
+                float uniform = Mathf.Min(scale.x, scale.y);
+                if(mode == FillMode.ShrinkOnly)
+                {
+                    uniform = Mathf.Min(uniform, 1f);
+                }
+                scale = new Vector2(uniform, uniform);
+            }
+            return scale;
         }
 
         private static Bounds CalcCenter(TextObjectInfo textInfo)
@@ -82,5 +114,18 @@
 
             return bounds;
         }
+
+        private static Vector2 CalcOffset(TextObjectInfo textInfo, Bounds bounds, Vector2 scale, FillMode mode, Vector2 alignment)
+        {
+            // Stretch leaves no free space to align in.
+            if(mode == FillMode.Stretch)
+            {
+                return Vector2.zero;
+            }
+            // Half of the free space lies on each side of the centred text.
+            float freeX = (textInfo.width - bounds.size.x*scale.x)*0.5f;
+            float freeY = (textInfo.height - bounds.size.y*scale.y)*0.5f;
+            return new Vector2(freeX*Mathf.Clamp(alignment.x, -1f, 1f), freeY*Mathf.Clamp(alignment.y, -1f, 1f));
+        }
     }
 }
